Adding several test cases at once does not reliably bring the user to them. Only the parent of the first new test case is expanded, so those added under other parents can stay hidden in collapsed nodes. When the active view has no grid, or the session has no proper view context, nothing happens at all, whereas a single new test case is still navigated to. With several added, every parent they belong to should be opened before the rows are selected. If no rows can be selected, the navigator should go to the first new test case.

The rule in SetSelection splits on how many test cases arrive. With exactly one, it calls PnvGotoNavigation and returns. With any other count it calls SelectMultipleRowsInPnv, which works on the first grid among the direct child controls of the active view. The user-visible goal is the same in both cases, namely to end up at what has just been added, but the second path falls short of it in two ways.

The first gap is the parent lookup. SelectMultipleRowsInPnv takes testcaseBrowsables[0], asks it for its ParentBrowsable, and expands that one Parent. It then passes the whole list to CreateSelection. Nothing in the method checks that the other test cases share that parent, so for a mixed list the selection covers rows whose nodes have never been opened.

The second gap is what happens when the grid path cannot run. If ViewWorkingContext is null or IsViewContext is false, the method simply returns, and if the loop over the controls meets no IGrid it falls off the end. SetSelection cannot tell either outcome from success, because the method is void. A user who adds three test cases while a gridless view is active gets no reaction, while adding one issues a navigation command.

Take a list of A1 and A2 under GroupA and B1 under GroupB, with a grid in the active view. Under the present lines node is GroupA, ExpandRow is called once with GroupA, and all three objects go into the selection, with GroupB left as it was. Under the new lines parentNodes holds GroupA and GroupB, ExpandRow is called for each in that order, and only then is the same three-object selection created.

Now take the same list with an active view whose direct controls contain no grid. At present the loop finishes and nothing follows. With the change, SelectMultipleRowsInPnv returns false and SetSelection calls PnvGotoNavigation with A1. That is the same call a single new A1 receives today, so the fallback needs no second way of navigating.

For the parents I collect Parent from every test case and reduce the result with Distinct, which needs System.Linq. Calling ExpandRow once per test case would be shorter still, but a batch of twenty siblings would then ask the grid to expand the same node twenty times, and I do not want to depend on how the control treats repeats. Distinct relies on equal parents comparing equal. If two wrappers of one node do not, the cost is probably only a redundant expansion.

I materialise that list with ToList before the view context is examined, which keeps the lookup where it stands today. It also means the lookup now touches every test case instead of only the first. Each one therefore has to offer the ParentBrowsable service. That is probably true, since they are all newly added test cases of the same kind, but it is the one new demand on the input and deserves a check against how the list is built.

For the fallback, a bool result from SelectMultipleRowsInPnv is the smallest signal that works. Calling PnvGotoNavigation from inside the method at each exit would also do it, but then the choice between grid and navigation would be spread over several returns. With a result, the decision stays in SetSelection, where the rule of selection already lives, and the grid method only reports whether it has made a selection.

The fallback goes to the first test case and not to the whole list. The command path takes a single browsable today, and whether the navigation command copes with several targets is not something I can conclude from here. The first entry is also the one whose parent is looked up at present, so it is the natural representative. I note this in the parameter documentation, because the order of the list now has a meaning for the caller.

An empty list needs care. Today SelectMultipleRowsInPnv returns at once for it, and if that became a false result, SetSelection would index element zero of nothing. I move the empty check up into SetSelection, ahead of both paths, so an empty list still does nothing and the grid method can assume there is something to select. The condition that follows relies on short-circuiting: a count of one goes straight to navigation without trying the grid.

A missing view working context stays silent. The grid method returns false, navigation is tried, and per the comment at the top of the file that path also gives up quietly when the context is missing. The case that really changes is a context that exists but is not a view context: the single path is not described as needing that distinction, so navigation gets its chance there. When singleSelection is false, the whole block is skipped as before.

I leave the choice of grid alone: the first one found is used and the method returns after it. The result true therefore means that CreateSelection has been called, not that every row is confirmed as selected, and the comment I write says so. SetSelection stays void with the same parameters, so the browsing extension that passes eventArgs.IsSingleSelection and eventArgs.TestcaseBrowsables compiles and calls it as it does now. The comments describing one expanded parent and silent returns would become false, so they change along with the code.

A test should pin down the order and number of calls with a fake grid: for A1, A2 and B1, one ExpandRow for GroupA, one for GroupB, then one CreateSelection with all three and no navigation. A second case with no grid, and a third with IsViewContext false, should each see exactly one navigation to A1. An empty list should cause neither a selection nor a navigation, a single test case should navigate without touching the grid, and a false singleSelection should do nothing with any list.

@@ -1,9 +1,11 @@
 /*
  * Runs after test cases are added to a collection and moves the project navigator to them. A
  * single new test case is reached with a GotoNavigation command. Several are selected as rows in
- * the first grid of the active view after their parent node is expanded. Both paths resolve
- * services from the session's view working context and return quietly when that context, the
- * service or a grid is missing. Nothing happens unless singleSelection is true.
+ * the first grid of the active view after every parent node they belong to is expanded. When no
+ * rows can be selected, because the context is not a view context or the view has no grid, the
+ * first of the new test cases is reached with the GotoNavigation command instead. Both paths
+ * resolve services from the session's view working context. Nothing happens when that context or
+ * the command processor is missing, or unless singleSelection is true.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -14,6 +16,7 @@
 using Siemens.Welrator.Testsuite.Base.UIL.Component.Browsable;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Siemens.Automation.Basics.Extensions.BasicsExtensions;
 
 namespace Siemens.Welrator.Testsuite.ApplicationTest.UIL.View
@@ -41,7 +44,10 @@
         /// Rule of selection as per specification.
         /// </summary>
         /// <param name="singleSelection">Reference of single selection.</param>
-        /// <param name="newlyAddedBrowsables">List of newly added Testcase browsables.</param>
+        /// <param name="newlyAddedBrowsables">
+        /// List of newly added Testcase browsables. The first one is the navigation target when
+        /// several were added but their rows cannot be selected.
+        /// </param>
         internal void SetSelection(bool singleSelection, List<IBrowsable> newlyAddedBrowsables)
         {
             // An empty list is allowed; only null is rejected.
@@ -52,14 +58,17 @@
             // When singleSelection is false, nothing is navigated or selected.
             if (singleSelection)
             {
-                // Exactly one browsable goes to navigation. Zero or more than one go to the grid
-                // path, which returns at once for an empty list.
-                if (newlyAddedBrowsables.Count == 1)
+                // Nothing was added, so there is nothing to navigate to or select.
+                if (newlyAddedBrowsables.Count == 0)
+                {
+                    return;
+                }
+                // Exactly one browsable goes to navigation. More than one go to the grid path, and
+                // navigation to the first of them takes over only if no selection was made there.
+                if (newlyAddedBrowsables.Count == 1 || !SelectMultipleRowsInPnv(newlyAddedBrowsables))
                 {
                     PnvGotoNavigation(newlyAddedBrowsables[0]);
-                    return;
                 }
-                SelectMultipleRowsInPnv(newlyAddedBrowsables);
             }
         }
 
@@ -85,38 +94,50 @@
         /// <summary>
         /// Handles selection in PNV.
         /// </summary>
-        /// <param name="testcaseBrowsables">Newly Created testcase browsables.</param>
-        private void SelectMultipleRowsInPnv(List<IBrowsable> testcaseBrowsables)
+        /// <param name="testcaseBrowsables">Newly Created testcase browsables, at least one.</param>
+        /// <returns>
+        /// True if a selection was created in a grid, false if there was no view context or no grid
+        /// to create it in.
+        /// </returns>
+        private bool SelectMultipleRowsInPnv(List<IBrowsable> testcaseBrowsables)
         {
-            if (testcaseBrowsables.Count == 0)
-            {
-                return;
-            }
-            // The parent of the first test case is the one node expanded for all of them. This
-            // lookup runs before the view-context check.
-            var node = testcaseBrowsables[0].GetService<ParentBrowsable>().Parent;
+            // The test cases may belong to different parents. Each parent is kept once, in the
+            // order of the test cases. This lookup runs before the view-context check.
+            var parentNodes = testcaseBrowsables
+                .Select(browsable => browsable.GetService<ParentBrowsable>().Parent)
+                .Distinct()
+                .ToList();
             IWorkingContext viewWorkingContext = m_Session.ViewWorkingContext;
-            // Grid selection needs a working context that is a view context; otherwise the rows
-            // are left unselected.
+            // Grid selection needs a working context that is a view context; otherwise the caller
+            // is told that no rows were selected.
             if (viewWorkingContext == null || !viewWorkingContext.IsViewContext)
             {
-                return;
+                return false;
             }
             var activeView = ((IActiveView)viewWorkingContext.DlcManager.Load("Siemens.Automation.FrameApplication.ActiveViewService")).ActiveView;
             // Only the active view's direct child controls are searched. The first grid found is
-            // used and the loop ends. If no grid is found, nothing is selected.
+            // used and the loop ends. If no grid is found, nothing is selected and the caller is
+            // told so.
             foreach (var item in activeView.Control.Controls)
             {
                 if (item is IGrid grid)
                 {
-                    ((IGridTreeListView)((IGridStructure)grid).Body).ExpandRow(node);
+                    var treeListView = (IGridTreeListView)((IGridStructure)grid).Body;
+                    // Every parent is expanded before the selection is created, so that no new
+                    // test case is left inside a collapsed parent.
+                    foreach (var parentNode in parentNodes)
+                    {
+                        treeListView.ExpandRow(parentNode);
+                    }
                     ((IGridStructure)grid).Body.SelectionManager.CreateSelection(AreaDescription.AllColumns,
                                                         testcaseBrowsables.ToObjectArray(), true);
                     // The return stops after the first grid, so later grids in the same view are
-                    // not touched.
-                    return;
+                    // not touched. True means the selection was requested; the rows themselves are
+                    // not checked.
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
